Looking up the lamb birth for an animal returns a single record even when several tags point at that animal, and nothing determines which record that is. Callers have no way to ask for a particular one, so a screen or report could show either birth for the same animal.

Let callers say whether they want the birth on the animal's lowest-numbered tag or on its highest-numbered one, and always get that record. A choice that is neither should be refused with an argument error. The existing lookup by animal id alone must keep working exactly as it does.

LoadAnimal takes an animal id, binds it to @fkAnimalId and asks LoadFirst for one LambBirth from the joined query filtered by WhereAnimal. The comment beside it already admits that several tags can point at the same animal. The filter is only an equality test on [SheepIndividualTag].[fkAnimalId], with no ordering, so when more than one row passes, the database decides which comes first. A caller gets a record but has no say in which one, and no promise that it is the same one next time.

Take animal 7 with births on tags 12 and 31. Today LoadAnimal(7) sends a condition ending in `= @fkAnimalId`, and both rows satisfy it. It may well return tag 12 in practice, because scans often follow key order, but nothing in the query demands that, and a different plan could yield 31. With the new lookup, asking for the lowest tag adds an ascending sort on the tag key and gives 12. Asking for the highest sorts descending and gives 31.

The choice needs a type of its own. A bool argument would compile, but LoadAnimal(7, true) says nothing at the call site. A two-value enum, LambBirthTagChoice, with LowestTag and HighestTag, reads clearly. I name the values after the tag rather than calling them oldest and newest. The sort is on IndividualTagId, and ids probably rise as tags are recorded, but that isn't the same as a birth date. A name that promised dates would mislead anyone whose records were entered late, so the comment on the enum says this outright.

I leave the one-argument LoadAnimal without any sort. Giving it an ascending order by default is tempting, since it would settle the ambiguity for everybody, but it could change which record an existing caller receives, and the request is that this lookup stays as it is. Its filter text and its parameter remain the same, and its comment now says that the pick among several tags is not fixed and points to the overload. An overload, rather than an optional parameter, also leaves the existing signature in place.

Both lookups need the same parameter and the same joined query, so I move that into a private helper, LoadAnimalWhere, which takes the animal id and the text that follows the select. The plain lookup passes WhereAnimal alone. The choosing one passes WhereAnimal, a space and the order clause. The sort travels within the second argument to CreateQuery because that is the call shape already in use, and I don't want to assume that CreateQuery accepts a third piece. An ORDER BY directly after the WHERE is valid there, and it should still be valid if LoadFirst puts a row limit on the end, though that is worth checking against the base class.

Fetching every birth for the animal and picking one in memory is the other route. It would read rows only to throw them away, and it would need a multi-row filtered load that I would first have to confirm exists. Letting the database sort and keeping LoadFirst is smaller and keeps the selection in the same place as the filter.

For the sort column I use [SheepIndividualTag].[IndividualTagId]. WhereAnimal already refers to that table by this bracketed name, so the reference resolves in the joined query, and the foreign key setup names IndividualTagId as the column that fkIndividualTagId points at. Sorting on the birth table's own copy would give the same order, since the two are tied together. Staying on the tag table means that the filter and the sort rely on one table reference.

The clause comes from OrderByTag, a switch on the choice. An enum can carry any integer through a cast, so the default branch throws ArgumentOutOfRangeException instead of quietly falling back to one of the orders. A silent fallback would bring back exactly the kind of unexplained pick that this is meant to remove. The exception arises while the query text is being built, before LoadFirst is called.

Some comments have to keep up. The one in WhereAnimal says the tag table's name is written out there and in the foreign key and that both must match; there is now a third spot, so it has to say so. The foreign key comment gains a reminder that OrderByTag uses the same column name. The file header describes LoadAnimal as keeping the first match, which holds for the plain form only, so it needs the new option too. Saving is unaffected: LambBirth goes through DbInsert and DbUpdate on a fresh factory, and neither the table nor its columns change.

A test should store two births for one animal, insert the higher tag id first if the schema allows it, and check that each choice returns the matching tag. It should also cover an animal with a single birth, where both choices agree, and an animal with none, where the result should equal whatever the plain lookup gives, because both go through LoadFirst. A last case casts an undefined integer to the enum and expects the exception. I would not pin which record the plain lookup returns for two tags, since that stays open.

@@ -3,7 +3,9 @@
  * the key shared with the tag record. Reads join that table to SheepIndividualTag and then to the
  * animal table, so one row carries the birth, tag and animal columns that LambBirth.DataReader
  * splits between its base tag and its Animal. LoadAll returns every such row, and LoadAnimal
- * filters on the tag's fkAnimalId and keeps the first match. DbTableSetup and DbRelationshipSetup
+ * filters on the tag's fkAnimalId and keeps the first match. Given a LambBirthTagChoice as well,
+ * LoadAnimal sorts the matches by tag key first, so the caller decides which birth is kept when
+ * an animal has several tags. DbTableSetup and DbRelationshipSetup
  * declare the table and its foreign key to SheepIndividualTag.
  */
 using System;
@@ -23,6 +25,17 @@
 
 namespace RalveLia.Data.Sheep
 {
+    // Says which birth LoadAnimal returns when several tags point at the same animal. The tags are
+    // compared by their key, IndividualTagId, and not by any date.
+    public enum LambBirthTagChoice
+    {
+        // The birth on the tag with the lowest IndividualTagId
+        LowestTag,
+
+        // The birth on the tag with the highest IndividualTagId
+        HighestTag
+    }
+
     public class LambBirthFactory : DataFactory<LambBirth>
     {
         //
@@ -52,11 +65,27 @@
         // Return the LambBirth associated with the specified animalId
         public static LambBirth LoadAnimal(int animalId)
         {
+            // Nothing sorts the matches here, so which birth is returned is not fixed if several
+            // tags point at the same animal. Pass a LambBirthTagChoice to decide that.
+            return LoadAnimalWhere(animalId, factory.WhereAnimal);
+        }
+
+        // Return the LambBirth associated with the specified animalId, taking the one on the
+        // chosen tag if several tags point at that animal
+        public static LambBirth LoadAnimal(int animalId, LambBirthTagChoice choice)
+        {
+            return LoadAnimalWhere(animalId, factory.WhereAnimal + " " + OrderByTag(choice));
+        }
+
+        // Return the first LambBirth that the where text, with any order clause after it, selects
+        // for the specified animalId
+        private static LambBirth LoadAnimalWhere(int animalId, string where)
+        {
             var parameters = new DbParameterList();
             parameters.Add("@fkAnimalId", DbType.Int32, animalId);
             // LoadFirst yields one LambBirth even if several tags point at the same animal. The
             // filter needs the joined query because fkAnimalId is a column of the tag table.
-            return factory.LoadFirst(parameters, CreateQuery(factory.SelectAll, factory.WhereAnimal));
+            return factory.LoadFirst(parameters, CreateQuery(factory.SelectAll, where));
         }
 
         //
@@ -131,9 +160,25 @@
         {
             get
             {
-                // The tag table's name is written out here and again in the foreign key, so both
-                // must stay equal to IndividualTagFactory.DbTableName.
+                // The tag table's name is written out here, in OrderByTag and again in the foreign
+                // key, so all three must stay equal to IndividualTagFactory.DbTableName.
                 return "WHERE [SheepIndividualTag].[fkAnimalId] = @fkAnimalId";
+            }
+        }
+
+        // Return the order clause that puts the chosen tag's row first. It follows WhereAnimal.
+        private static string OrderByTag(LambBirthTagChoice choice)
+        {
+            switch (choice)
+            {
+                case LambBirthTagChoice.LowestTag:
+                    return "ORDER BY [SheepIndividualTag].[IndividualTagId] ASC";
+
+                case LambBirthTagChoice.HighestTag:
+                    return "ORDER BY [SheepIndividualTag].[IndividualTagId] DESC";
+
+                default:
+                    throw new ArgumentOutOfRangeException("choice", choice, "Unknown tag choice.");
             }
         }
 
@@ -155,7 +200,8 @@
         public static void DbRelationshipSetup(PhsDbBuilder builder)
         {
             // Links SheepLambBirth.fkIndividualTagId with SheepIndividualTag.IndividualTagId under
-            // the constraint name given first.
+            // the constraint name given first. OrderByTag sorts on the same IndividualTagId column,
+            // so the name must stay equal in both places.
             builder.AddForeignKey(
                 "SheepLambBirth_SheepIndividualTag_FK", 
                 "SheepIndividualTag", "IndividualTagId",
